The object gaps report can come up empty for three different reasons: the two objects have no gaps, no object to compare with is set in the context, or the base object's class has no comparison at all. The reader cannot tell these apart, and may take an empty report as proof that two objects match. When no comparison was made, the report's caption should say so and give the reason, including the class concerned when the class is the cause. Captions of reports that do compare, and the rows of every report, must stay as they are.

The report has two paths that end without any comparison, and both are silent. If neither the "CompareTo" nor the "Version" reference is set, the method returns before it touches the caption, so the reader gets an empty report under whatever caption the host shows by default. If both objects exist but the base object's class is neither Application nor BusinessProcess, no case of the switch matches, the gap array keeps its initial empty state, and the report is built from no gaps.

The second path is the more misleading one. By then the caption has already been set from both objects' Name and Version, exactly as for a real comparison. A pair of objects that was never compared therefore looks the same as a pair that was compared and found equal. The cause is simply that the switch has no branch for other classes, so nothing records that the comparison was skipped.

I want the reason in the caption, because the caption is what this method already uses to describe the report. The error state is the other channel in the code, but it is fed from the catch block with an exception, and neither situation is a failure: an unset reference is an expected state with its own early return, and an unsupported class is knowingly given an empty array. Putting a message row in the dataset would be worse, since anything reading the rows would take it for a gap.

For the unset reference, the caption becomes the translated "Compare Objects" followed by the reason in parentheses. I deliberately leave the base object's name out of it. Adding it would mean reading Name and Version on a path that does no such read today, and a class lacking those attributes could probably turn a quiet empty report into an error. The early return stays where it is, so neither dataset is read on that path.

For the unsupported class, a default branch in the switch is the natural place. It sits beside the list of supported classes, so whoever later adds a case for another class removes the message for that class without maintaining a second list. The branch extends the caption already built in ret, so both objects remain named, and it appends the class name. It leaves the gaps array alone, so the dataset is still built from no gaps as before.

Take untranslated texts and a context with neither reference. Today the method returns and assigns no caption; afterwards the caption reads "Compare Objects (no object selected for comparison)". Now take a base object of class "Server", with both references resolved and ret equal to "Compare Objects CRM v.2 - CRM v.1". Today that string is the final caption; afterwards it is "Compare Objects CRM v.2 - CRM v.1 (comparison not available for class Server)". With class "Application" the same ret stays the final caption, because the default branch is not entered.

If both conditions hold at once, the missing reference wins, since that check comes first. The reader is told to expect a selection and learns about the class only after making one. I accept that, because deciding it earlier would need the list of supported classes in a second place. The two reasons are new texts for SolTr, so translations probably have to be supplied, and it still has to be checked how it treats a text it does not know. The class name is appended as it stands, outside the translated text, so one entry serves every class.

A test should pin four situations: no reference set, an unsupported class, and one comparison for each of Application and BusinessProcess. The first two should check the reason in the caption and that there are still no rows. The last two should check that the caption is exactly the two-object string with nothing appended, even when the comparison finds no gaps, since that is the distinction the whole change exists to make.

@@ -2,6 +2,8 @@
  * Fills a gap report that compares the base object with another object taken from the context.
  * OnGetData reads the "CompareTo" reference, falls back to "Version", builds the caption from both
  * objects' Name and Version, and picks the GAPManager comparison by the base object's class name.
+ * When no comparison is made, because neither reference is set or the class has no comparison, the
+ * caption gives the reason, so that such a report is not mistaken for one that found no gaps.
  */
 using QuanoLix;
 using AlfaCore;
@@ -36,16 +38,22 @@
                     compRef = Cntx.GetRefValue(anObject.ContextReference, "Version");
                 }
 
-                // With neither reference set, the report stays empty.
+                // With neither reference set, the report stays empty and the caption says why.
                 if (compRef.IsEmpty)
+                {
+                    anObject.CaptionBarString = AddNoComparisonReason(
+                        SolTr.Translate("Compare Objects"),
+                        SolTr.Translate("no object selected for comparison"));
                     return;
+                }
 
                 AlfaDataSet compDs = Cntx.GetDataSet(compRef, "Name,Version", "");
                 AlfaDataSet baseDs = Cntx.GetDataSet(anObject.BaseReference, "Name,Version", "");
                 string ret = SolTr.Translate("Compare Objects") + " " + compDs.GetCombinedString(0, "Name,Version", " v.", true) + " - " + baseDs.GetCombinedString(0, "Name,Version", " v.", true);
                 anObject.CaptionBarString = ret;
                 // Classes other than Application and BusinessProcess keep this empty array, so the
-                // report gets a dataset built from no gaps.
+                // report gets a dataset built from no gaps. The default case adds the reason to the
+                // caption.
                 GAPArray gaps = new GAPArray();
                 switch (className)
                 {
@@ -54,6 +62,12 @@
                         break;
                     case "BusinessProcess":
                         gaps = GAPManager.CompareBusinessProcesses(Cntx, compRef, anObject.BaseReference);
+                        break;
+                    default:
+                        // No rows here does not mean that the two objects are equal.
+                        anObject.CaptionBarString = AddNoComparisonReason(
+                            ret,
+                            SolTr.Translate("comparison not available for class") + " " + className);
                         break;
                 }
 
@@ -64,5 +78,13 @@
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        // Completes a caption with the reason why no comparison was made. The reason comes already
+        // translated, so that the caller can join parts that need no translation, such as a class
+        // name.
+        private string AddNoComparisonReason(string aCaption, string aReason)
+        {
+            return aCaption + " (" + aReason + ")";
+        }
     }
 }
